The confirm-setting converter is harder to read than the small contract it states. Nested containers are attached to the message empty and then filled through ever longer property paths. The reply's result and error details sit several conditionals deep, behind fully spelled-out device type names. Please rework the conversion so that each nested container is complete before it joins its parent, and so that each reply method shows at a glance what crosses to the device. Both existing conversions must give callers exactly what they give today, including for null inputs and absent parts.

The class summary promises something narrow: Session and TransactionID go to the application, TransactionID and Result come back. The code under that promise is correct as far as I can tell, but it does not read as simply as the promise does. My need here is structural. I want the bodies to show which parts cross the boundary and leave the detail of the result to a place of its own.

The awkwardness comes from one habit. Every container is created, hung on the message while still empty, and then filled by walking back down through the message. For the session that means assigning a new object to result.Session and then writing result.Session.ID. With one level it is merely wordy. In the reply it grows into result.Result.ErrorInfo.Description, where the local result, the device Result and the ErrorInfo are all in one path, and the reader has to keep straight which result is which.

The reply is where this hurts most. Filling Code and Description happens inside the ErrorInfo check, which is inside the Result check, which belongs to the handling of a non-null message. The two device types are also written with their MessageScan4_5Library namespace path at the point of construction, so the longest lines are the least informative ones. Someone checking that an error description reaches the device has to read past all of that.

I settle on one rule for all containers: give it its values first, attach it second. For Session and TransactionID an object initializer is enough, because each carries a single ID. For the result I move the construction into two private methods, one for the result and one for its error details. ToResMessage then says only that a non-null input.Result becomes a device result, which is about the level of detail the summary uses.

I consider going further and sharing one helper for the TransactionID handling, since the same two statements serve both directions. After the rule above, each copy is a single statement, and a shared helper would need a parameter type that fits both the device request's property and the SDK response's property. They are probably the same type, because the same TransactionID class is constructed for both outputs, but that is an inference I do not need to lean on for so small a gain. I leave those inline.

The new methods take the whole ResConfirmSetting rather than its Result. The SDK side and the device side both have a member called Result, and passing the message keeps the source side reading as input.Result throughout while the local variable is plainly the device object. For the device types I add two aliases, DevResult and DevErrorInfo, instead of importing their namespace. Importing it would bring a bare Result and ErrorInfo into scope, which could collide with names from the other imported namespaces and would blur exactly the distinction I am trying to sharpen.

The absent cases need care, because it would be tempting to have the helpers return null and assign unconditionally. I keep the checks at the point of assignment instead. Today a null source means the property is never touched, and the existing comment says as much for ErrorInfo. Assigning null would probably look the same for plain properties, but a setter in a message type may record that it was called, and that could affect how the reply is written out. Keeping the assignment conditional avoids the question. The result helper therefore expects a non-null Result, the error helper also expects a non-null ErrorInfo, and their summaries say so.

Take an application reply, with values as text for the example, whose TransactionID.ID is T-17 and whose Result has ErrorInfo with Code E12 and Description "bad value". Under the present lines the device message gets an empty TransactionID that then receives T-17, and an empty Result that receives ResultInfo, then an empty ErrorInfo, then E12 and "bad value". Under the new lines the ErrorInfo is built with both values, attached to a device result that already holds ResultInfo, and that result is attached to the message. The finished object holds the same values in the same places.

Now take a success reply with the same transaction, ResultInfo set and ErrorInfo null. At present result.Result.ErrorInfo is left unassigned. With the new methods the check sits in ToDevResult, ErrorInfo is again never assigned, and ToDevErrorInfo is not called. The only difference in either example is the moment of attachment, and since the message is a local until it is returned, no caller can see a half-filled one either way.

Two comments have to follow the code. The opening description speaks of one static method per direction, which is true only of the public methods once private ones exist, and the constructor's remark that both methods are static needs the same correction. A test should pin down the full error reply, the success reply without ErrorInfo, a reply whose Result is null while its TransactionID is present, and a request whose Session is null but whose TransactionID is set. Null inputs in both directions deserve a case too, since that contract is stated up front and must survive the rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Converts confirm-setting messages between the device-side message types and the SDK types, with
- * one static method per direction, no shared state and no required call order. Each method returns
- * null for a null input. Otherwise it builds a new object, creates each nested container only when
- * its source is non-null, and copies the leaf values across.
+ * one public static method per direction, no shared state and no required call order. Each of the
+ * two returns null for a null input. Otherwise it builds a new object and creates each nested
+ * container only when its source is non-null. A container gets its values before it is attached to
+ * its parent. The private methods build the device-side result of the reply.
  */
 using System;
 
@@ -14,6 +15,9 @@
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtConfirmSettingNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtConfirmSettingNS;
 
+using DevResult = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.ResultNS.Result;
+using DevErrorInfo = DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo;
+
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_7.Convert
 {
     /// <summary>
@@ -23,7 +27,7 @@
     internal class EventConfirmSettingParameter
     {
         /// <summary>
-        /// The private constructor blocks instantiation; both methods are static.
+        /// The private constructor blocks instantiation; every method is static.
         /// </summary>
         private EventConfirmSettingParameter() { }
 
@@ -40,12 +44,10 @@
                 // Session.ID is the only session value carried; a null Session leaves
                 // result.Session null.
                 if (input.Session != null) {
-                    result.Session = new IF.Common.SessionNS.Session();
-                    result.Session.ID = input.Session.ID;
+                    result.Session = new IF.Common.SessionNS.Session { ID = input.Session.ID };
                 }
                 if (input.TransactionID != null) {
-                    result.TransactionID = new TransactionID();
-                    result.TransactionID.ID = input.TransactionID.ID;
+                    result.TransactionID = new TransactionID { ID = input.TransactionID.ID };
                 }
             }
 
@@ -65,25 +67,43 @@
                 result = new DevResExtConfirmSetting();
 
                 if (input.TransactionID != null) {
-                    result.TransactionID = new TransactionID();
-                    result.TransactionID.ID = input.TransactionID.ID;
+                    result.TransactionID = new TransactionID { ID = input.TransactionID.ID };
                 }
                 if (input.Result != null) {
-                    result.Result = new MessageScan4_5Library.IF.Common.ResultNS.Result();
-                    result.Result.ResultInfo = input.Result.ResultInfo;
-
-                    // When ErrorInfo is null, for example on a success reply with only ResultInfo
-                    // set, result.Result.ErrorInfo is left unassigned.
-                    if (input.Result.ErrorInfo != null) {
-                        result.Result.ErrorInfo = new MessageScan4_5Library.IF.Common.ResultNS.ErrorInfo();
-                        result.Result.ErrorInfo.Code = input.Result.ErrorInfo.Code;
-                        result.Result.ErrorInfo.Description = input.Result.ErrorInfo.Description;
-                    }
+                    result.Result = ToDevResult(input);
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Builds the device result of the reply; input.Result must be non-null.
+        /// </summary>
+        private static DevResult ToDevResult(ResConfirmSetting input)
+        {
+            DevResult result = new DevResult();
+            result.ResultInfo = input.Result.ResultInfo;
+
+            // When ErrorInfo is null, for example on a success reply with only ResultInfo set,
+            // result.ErrorInfo is left unassigned.
+            if (input.Result.ErrorInfo != null) {
+                result.ErrorInfo = ToDevErrorInfo(input);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the device error details; input.Result and its ErrorInfo must be non-null.
+        /// </summary>
+        private static DevErrorInfo ToDevErrorInfo(ResConfirmSetting input)
+        {
+            return new DevErrorInfo {
+                Code = input.Result.ErrorInfo.Code,
+                Description = input.Result.ErrorInfo.Description
+            };
+        }
+
     }
 }
